The example is hard to diagnose when something goes wrong. It silences the socket's log completely, so a failed connection shows only the handshake message and never the underlying socket error. A server refusal prints the same line whether it came from subscribing, publishing, unsubscribing or disconnecting. If published messages never come back on the channel, the program waits and then reports "Disconnected" as if everything worked.

The program should say where it is connecting, explain a failed connection with the socket's own error, name the step the server refused, and report how many published messages never came back.

Right now the program creates the WebSocket and sets `socket.Log.Output` to a lambda that does nothing. The comment explains why: the socket's log would print a refused connection's stack trace. Throwing the whole log away also throws away the one useful fact, which is why the socket could not connect. When `Connect` then fails with a `HandshakeException`, the catch prints only `ex.Message`. The user learns that the handshake failed, but not whether the host was wrong, the port was closed or the URL scheme was bad.

I want to keep the console free of stack traces and still keep the cause. The log callback receives a `LogData`, so I can keep just the latest entry at `LogLevel.Error` or above, reduced to its first line so a multi-line trace never reaches the console. The `HandshakeException` catch can then print that line as "Socket reported: ...". I also want it to print the inner exception's message when there is one. `InnerException` is the standard exception property, so this needs nothing from the library beyond what the program already uses. Nothing is printed when neither is present, so a plain handshake rejection still shows exactly its message. The comment above the log hook has to change, because the log is no longer simply muted. The write happens on the socket's thread and the read happens in the catch after `Connect` has failed. For a one-shot example a plain local string is good enough.

The `BayeuxException` catch prints "Refused by the server: {0}" for every stage of the session. One try block covers connect, subscribe, each publish, unsubscribe and disconnect, so the message alone cannot say which call the server refused. Wrapping each call in its own try/catch would duplicate the handling five times. A `stage` string is simpler. It is declared before the try, set before each call, and read in the catch, which then prints "Refused by the server while subscribing to /chat: ..." or "while publishing {...}: ...". This text differs from today's output, and the change is deliberate. The publish stage carries the message itself, which tells the user which of several messages was refused.

The echo wait is the third gap. The loop calls `received.WaitAsync(TimeSpan.FromSeconds(5))` once per message and throws away the returned bool. A message that never comes back costs five seconds of silence, and the run still ends with "Disconnected". I will count the waits that return false and, if any did, print how many of `messages.Count` did not come back on the channel. The timing stays as it is: each message still gets up to five seconds, in the same order, and the program still unsubscribes and disconnects afterwards. The comment above that loop must now mention the reporting.

Take an example run with channel `/chat` and one message `{"a":1}`, against a server that accepts everything but never delivers to this subscriber. Today the output is "Connected as ...", "Published to /chat: {"a":1}", a five-second pause, then "Disconnected". After the change it is "Connecting to <url>", "Connected as ...", "Subscribed to /chat", "Published to /chat: {"a":1}", then "1 of 1 published messages did not come back on /chat", then "Disconnected". With two messages where only one comes back, the line reads "1 of 2".

Now take the same command against a URL where nothing is listening. Today it prints only the handshake exception's message. Afterwards it also prints "Socket reported: " followed by the first line of the socket's last error, if the socket logged one. It adds "Caused by: ..." if the handshake exception wraps another exception.

Smaller additions make the timeline readable: a line before connecting that names the server URL, and a line once the subscription is confirmed. Without the second line, a hang between "Connected" and the first "Published" is hard to place. The usage text, the argument handling and the `finally` that disposes the client stay as they are.

A test should cover four things. A run with an echoing server prints no "did not come back" line. A non-echoing server gives the counted line with the right totals. A refused subscribe names the subscribing stage. A connection to a closed port shows the socket's error line and no stack trace.

@@ -24,40 +24,64 @@
             var channel = args[1];
             var messages = args.Skip(2).ToList();
             var socket = new WebSocket(args[0]);
-            // The socket's own log would print a refused connection's stack trace.
-            socket.Log.Output = (data, file) => { };
+            // The socket's own log would print a refused connection's stack trace,
+            // so only the first line of its latest error is kept, to explain a failed connection.
+            string socketError = null;
+            socket.Log.Output = (data, file) =>
+            {
+                if (data.Level >= LogLevel.Error && !string.IsNullOrEmpty(data.Message))
+                    socketError = data.Message.Split('\n')[0].Trim();
+            };
             var client = new FayeClient(new WebsocketTransport(socket));
             var received = new SemaphoreSlim(0);
+            var stage = "connecting";
             try
             {
+                Console.WriteLine("Connecting to {0}", args[0]);
                 await client.Connect();
                 Console.WriteLine("Connected as {0}", client.ClientId);
 
+                stage = "subscribing to " + channel;
                 await client.Subscribe(channel, (sender, e) =>
                 {
                     Console.WriteLine("Received on {0}: {1}", e.Channel, e.Data.ToString(Formatting.None));
                     received.Release();
                 });
+                Console.WriteLine("Subscribed to {0}", channel);
                 foreach (var message in messages)
                 {
+                    stage = "publishing " + message;
                     await client.PublishAsync(channel, message);
                     Console.WriteLine("Published to {0}: {1}", channel, message);
                 }
-                // Each message comes back on the channel; wait a few seconds at most for them.
+                // Each message comes back on the channel; wait a few seconds at most for each,
+                // and report those that never arrived.
+                var missing = 0;
                 foreach (var message in messages)
-                    await received.WaitAsync(TimeSpan.FromSeconds(5));
+                {
+                    if (!await received.WaitAsync(TimeSpan.FromSeconds(5)))
+                        missing++;
+                }
+                if (missing > 0)
+                    Console.WriteLine("{0} of {1} published messages did not come back on {2}", missing, messages.Count, channel);
 
+                stage = "unsubscribing from " + channel;
                 await client.Unsubscribe(channel);
+                stage = "disconnecting";
                 await client.Disconnect();
                 Console.WriteLine("Disconnected");
             }
             catch (HandshakeException ex)
             {
                 Console.WriteLine(ex.Message);
+                if (ex.InnerException != null)
+                    Console.WriteLine("Caused by: {0}", ex.InnerException.Message);
+                if (socketError != null)
+                    Console.WriteLine("Socket reported: {0}", socketError);
             }
             catch (BayeuxException ex)
             {
-                Console.WriteLine("Refused by the server: {0}", ex.Message);
+                Console.WriteLine("Refused by the server while {0}: {1}", stage, ex.Message);
             }
             finally
             {
